In the locations list, tapping the favorite button on a store row gives no sign of its own that the tap was taken. The row only runs the toggle and waits for the favorite state to change, so if that takes a moment the user may tap again and undo the choice. Give the button a brief visual response at the moment of the tap. Guests should not see it, since it would suggest that a favorite was saved, but their taps must otherwise work as today. A row reused for another store must never show a leftover effect.

The click handler does one thing today: it executes ToggleFavouriteStoreCommand on ItemsContext with the current Item. Nothing in the handler touches the button, so whatever the user sees afterwards comes from the binding that keeps the favorite state in sync with IsFavorite. If the command does its work asynchronously, which is probable for saving a favorite, there is a gap between the tap and the first change on screen. Because the command is a toggle, a second impatient tap is not harmless; it may well reverse the first one.

The response belongs in this holder because it already owns the tap and knows which button was hit. I considered flipping the heart optimistically, but the favorite state is driven by the binding, and a second writer would have to be rolled back whenever the command fails or is refused. A purely visual movement claims only that the tap was received and leaves IsFavorite as the single source of what the heart means. It also needs no new members on the view model.

For the movement I use the platform's view property animator. The button drops to 0.7 of its size at once and grows back to 1 over 200 milliseconds. I prefer shrinking to growing, because a button scaled above 1 extends past its own bounds and a parent that clips its children could cut it off near the row's edge. Starting small and animating towards the normal size also needs only one leg, so there is no end callback that could fire after the holder has moved on to another store.

Take a signed-in user tapping a button at scale 1. At present the command runs and the scale stays 1 throughout. With the new handler the scale is set to 0.7 before the command runs, and then it returns to 1. If the user taps again while the button is at, say, 0.85, the running animation is cancelled, the scale goes back to 1 and then to 0.7, and a fresh 200 millisecond run begins. The command executes once per tap in both versions, with the same Item.

For a guest, the handler reads IsGuest from ItemsContext and skips the movement, then executes the command exactly as it does now. I do not want to block the command there, since the view model probably has its own answer for guests, such as asking them to sign in. Reading the flag at click time adds no new precondition: the handler already depends on ItemsContext being set to reach the command. The summary above the handler gives the command lookup as its only reason for that, so it has to mention the flag as well.

Recycling is the case that needs care. A holder can be bound to a different store while its button is still at 0.85 on the way back to 1, and the new row would then show the tail of an effect meant for the previous store. Bind(item) therefore cancels the animator and restores both scales to 1 before it calls SetStoreInfo. Cancelling alone would not do, because it leaves the view at whatever scale it had reached.

The order inside the handler matters too. I start the movement before executing the command, because the command may synchronously cause the row to be bound again. In that order a rebind simply clears the effect; in the reverse order the effect could start on a row that already shows another store. The cost is that a rebind of the same store cuts the movement short, which is acceptable for something this brief. The constructor keeps its signature, so the adapter that creates the holder from an item view needs no change.

A test should pin down that a non-guest tap leaves the button at 0.7 before the first animation frame and at 1 once the animation ends, that a guest tap never moves it from 1, and that both execute the command once with the current item. Another should bind a second item halfway through and expect scale 1 on both axes. It still has to be checked that the favorite binding does not animate the same button's scale itself, as the two would then compete.

@@ -4,6 +4,8 @@
  * data into that view, while the binding set keeps the favorite state in sync with IsFavorite,
  * passing the current item and the guest flag of the list's LocationsViewModel. Tapping the
  * favorite button runs the view model's toggle command for the store this holder currently shows.
+ * Unless the user is a guest, the tap also plays a short pulse on the button, so that it is
+ * acknowledged before IsFavorite changes. Binding another item ends a pulse that is still running.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +27,10 @@
 {
     public class StoreInfoCellViewHolder : RecyclerViewBindableItemViewHolder<LocationsViewModel, StoreInfoViewModel>
     {
+        private const float NormalScale = 1f;
+        private const float FavoritePulseStartScale = 0.7f;
+        private const long FavoritePulseDurationMs = 200;
+
         private StoreDetailsView _storeDetailsView;
 
         public StoreInfoCellViewHolder(View itemView) : base(itemView)
@@ -52,16 +58,51 @@
         {
             base.Bind(item);
 
+            // A recycled row must not show the rest of a pulse started for the previous store.
+            ResetFavoriteButtonScale();
             _storeDetailsView.SetStoreInfo(item, true);
         }
 
         /// <summary>
-        /// ItemsContext must already be set when the button is tapped, because the command is
-        /// looked up on it at click time.
+        /// ItemsContext must already be set when the button is tapped, because the guest flag and
+        /// the command are looked up on it at click time.
         /// </summary>
         private void FavouriteClickEventHandler(object sender, EventArgs e)
         {
+            // The pulse starts first, so that a rebind caused by the command can still clear it.
+            if (!ItemsContext.IsGuest)
+            {
+                PlayFavoritePulse();
+            }
+
             ItemsContext.ToggleFavouriteStoreCommand.Execute(Item);
+        }
+
+        /// <summary>
+        /// Shrinks the favorite button and lets it grow back to its normal size. The button never
+        /// gets larger than its own bounds, so its parent has nothing to clip.
+        /// </summary>
+        private void PlayFavoritePulse()
+        {
+            ResetFavoriteButtonScale();
+
+            View button = _storeDetailsView.FavoriteImageButton;
+            button.ScaleX = FavoritePulseStartScale;
+            button.ScaleY = FavoritePulseStartScale;
+            button.Animate()
+                .ScaleX(NormalScale)
+                .ScaleY(NormalScale)
+                .SetDuration(FavoritePulseDurationMs)
+                .Start();
+        }
+
+        private void ResetFavoriteButtonScale()
+        {
+            View button = _storeDetailsView.FavoriteImageButton;
+            // Cancel leaves the button at the scale it has reached, so the scale is restored here.
+            button.Animate().Cancel();
+            button.ScaleX = NormalScale;
+            button.ScaleY = NormalScale;
         }
     }
 }
